The reassign controller dialog misreports failed saves. When a controller identifier is missing, nothing is reassigned, yet the dialog closes as if it had worked. When the provider call throws, the dialog closes exactly as it does on cancel, and the error is lost. Saving with no valid choice does nothing visible.

The dialog should report success only after the provider call has completed without an error. Otherwise it should stay open and give the view a readable reason. Saving should be possible only while the chosen controller is available. Closing should wait for a running reassignment, which the view should be able to detect.

The dialog hands one bool back to whoever opened it, so that bool has to be trustworthy. At present it is not. The save handler has three ways to fail and treats each differently: a missing target returns quietly, a missing identifier falls through to Close(true), and an exception ends in Close(false). Only the first keeps the user in the dialog, and even there the reason goes to the log and nowhere else.

The missing identifier is the worst case. The branch logs "Unexpected Error: Couldn't reassign controller. Missing Controller Guid value. " and then control leaves the if and reaches Close(true). Suppose newController.ControllerGuid is null and the user has picked a valid disconnected controller. The present code never calls ReassignControllerAsync, yet it closes with true, so the opener is told that a reassignment happened. With the new code the same input logs the same line, sets a message about the missing identifier and returns before Close(true), so the dialog stays open.

The exception case is milder but still misleading. The ThrownExceptions subscriber ignores ex completely and closes with false, which is exactly what the cancel command sends. The opener cannot tell a cancelled dialog from a failed call, and the exception text is not even logged there. I want the failure to be logged and explained, and the user left in place with the selection intact, because a second attempt is the natural next step after a passing fault.

The third gap is saving without a usable choice. SelectedControllerGuid starts as Guid.Empty, and unless a listed controller carries that value the lookup finds nothing. Today the command still runs, logs that the selected controller couldn't be found and returns, so from the user's side the button simply does nothing. With the new condition the lookup gives null for Guid.Empty, the command's availability is false, and a bound button is disabled until a real choice exists.

Availability cannot depend on the selection alone. The comment in the handler already says that a controller which is no longer "Disconnected" drops out of the filtered list, and that can happen while the dialog is open. I therefore merge two triggers, the selected Guid and the collection's change notifications, and repeat the same lookup on either. WhenAnyValue emits the current value on subscription, so the state is settled from the start, and DistinctUntilChanged keeps unrelated list changes from producing noise.

I considered watching only the list's count, which would be shorter, but one controller can replace another without the count ending up different. I also considered clearing the selection when its controller disappears. That would throw away the choice if the controller leaves and returns a moment later, whereas recomputing availability recovers by itself. The lookup moves into one private method so that the condition and the handler can never disagree about what counts as a valid choice.

The null check inside the handler has to stay. A caller that invokes Execute directly is not held back by the command's availability, and the list may change between the button press and the lookup. That path keeps its log line and its early return, and now also sets a message asking for another choice. The existing comment about the early return leaving the dialog open remains true, while the comment about falling through to Close(true) has to be rewritten.

For the explanation itself I prefer a read-only text property on the view model over a second dialog or a richer close result. Changing the result type would alter what openers receive, and a pop-up on top of a dialog is clumsy. The property is null when there is nothing to say. It is cleared at the start of every save and whenever the selection is set, so a message about one controller does not linger beside another.

Closing during a save is the remaining hole. The close command currently sends false at any moment, including while the provider call is still awaited. If that call then completes, the reassignment has gone through although the opener was told false, and the handler goes on to call Close(true) on a dialog that is already closed. Tying the close command's availability to the save command's IsExecuting removes that overlap. The cost is that a call which never returns keeps the close command unavailable; I accept that because a wrong answer is worse here, but the provider probably needs a sensible timeout, and that should be checked.

The same IsExecuting stream feeds a bool property, so the view can show progress or dim its inputs while a save runs. I deliver the close condition on the main thread scheduler because it ends up driving button state. The save condition needs no such step of its own, as the selection is set by the view and the list is probably already bound on the main thread.

One thing I deliberately leave alone is the value returned by ReassignControllerAsync. The present code stores it in result and never reads it. If it can signal a refusal without throwing, then true would still be too optimistic in that case, but its meaning has to be checked at the provider before this class acts on it. The promise is therefore worded as the call completing without an error. The argument order, converted controller first and disconnected target second, stays as it is.

ReassignControllerDialogView is a BaseMetroDialog that implements IViewFor for this view model, so it is the natural place to show the message and the progress state. Until it binds the new text, a failed save leaves the dialog open without an explanation on screen, so that binding should follow promptly. Openers need no change to compile. What they will notice is that a throwing provider no longer ends the dialog with false, and a missing identifier no longer ends it with true.

Retrying deserves a thought. A call can fail on the way back after the server has already done the work, and the message would then invite a second attempt. In that situation the target probably stops being disconnected and leaves the list, which makes saving unavailable on its own. The wording only says that the controller could not be reassigned and suggests trying again; the full exception goes to the log for anyone who needs to find out more.

Tests should use a fake provider and pin down the outcomes separately. With no selection, the save command's CanExecute is false; choosing a listed controller makes it true, and removing that controller makes it false again. A null identifier on the converted controller leaves the dialog open with a message and no provider call. A throwing provider leaves it open with a message, and choosing another controller clears that message. While a pending call is held open, the running flag is true and closing is unavailable; once it completes, the dialog closes with true.

@@ -19,7 +19,9 @@
 namespace Sytaro.LandeLin.ViewModels
 {
     /// <summary>
-    /// View Model For the Reassign Controller Dialog View
+    /// View Model For the Reassign Controller Dialog View.
+    /// Closes with true only after the provider call has completed without an error, and with false
+    /// when the user cancels. A failed save keeps the dialog open and fills ReassignError.
     /// </summary>
     public class ReassignControllerDialogViewModel : CustomDialogViewModel<bool>, IRoutableViewModel
     {
@@ -34,9 +36,19 @@
         public ReactiveCommand<Unit, Unit> SaveCommand { get; set; }
 
         /// <summary>
-        /// Command to close the dialog
+        /// Command to close the dialog, unavailable while a reassignment is running
         /// </summary>
         public ReactiveCommand<Unit, Unit> CloseCommand { get; set; }
+
+        /// <summary>
+        /// Tracks whether the Save Command is currently executing
+        /// </summary>
+        private readonly ObservableAsPropertyHelper<bool> _isReassigning;
+
+        /// <summary>
+        /// True while a reassignment is running
+        /// </summary>
+        public bool IsReassigning => _isReassigning.Value;
 
         /// <summary>
         /// Holds the value for the Selected Controller Entity
@@ -52,6 +64,9 @@
             set
             {
                 this.RaiseAndSetIfChanged(ref _selectedControllerGuid, value);
+
+                // A message about an earlier choice doesn't apply to the new one
+                ReassignError = null;
             }
         }
 
@@ -60,6 +75,23 @@
         /// </summary>
         private readonly ReadOnlyObservableCollection<Controller> _availableControllers;
         public ReadOnlyObservableCollection<Controller> AvailableControllers => _availableControllers;
+
+        /// <summary>
+        /// Holds the value for the Reassign Error text
+        /// </summary>
+        private string _reassignError;
+
+        /// <summary>
+        /// Text explaining why the last save failed, null when there is nothing to report
+        /// </summary>
+        public string ReassignError
+        {
+            get { return _reassignError; }
+            private set
+            {
+                this.RaiseAndSetIfChanged(ref _reassignError, value);
+            }
+        }
 
         /// <summary>
         /// Constructor
@@ -81,23 +113,35 @@
                 .Subscribe();
 
 
+            // Saving only makes sense while the chosen controller is in the filtered list, so this
+            // is worked out again whenever the selection or the list changes.
+            var canSave = this.WhenAnyValue(x => x.SelectedControllerGuid)
+                .Select(_ => Unit.Default)
+                .Merge(_availableControllers.ObserveCollectionChanges().Select(_ => Unit.Default))
+                .Select(_ => FindSelectedController() != null)
+                .DistinctUntilChanged();
+
             // Initialize the Save Command
             SaveCommand = ReactiveCommand.CreateFromTask(async (_) => 
             {
+                // Every attempt starts without the message of the previous one
+                ReassignError = null;
+
                 // The lookup runs against the filtered list. If the chosen controller is no longer
                 // "Disconnected", it is not found, and the early return leaves the dialog open.
-                var SelectedController = this._availableControllers.Where(x => x.ControllerGuid == SelectedControllerGuid).FirstOrDefault();
+                var SelectedController = FindSelectedController();
 
                 if (SelectedController == null)
                 {
                     this.Log().Error("Selected Controller to reassign couldn't be found");
+                    ReassignError = "The selected controller is no longer available. Please choose another one.";
                     return;
                 }
                 else
                 {
                     // Both ControllerGuid values are nullable and must have a value, since the
-                    // provider call takes plain Guids. When either is missing, this logs and still
-                    // falls through to Close(true).
+                    // provider call takes plain Guids. When either is missing, nothing is
+                    // reassigned, so the dialog stays open and explains it.
                     if(newController.ControllerGuid != null && SelectedController.ControllerGuid != null)
                     {
                         // Argument order matters: the converted controller comes first, and the
@@ -107,38 +151,58 @@
                     else
                     {
                         this.Log().Error("Unexpected Error: Couldn't reassign controller. Missing Controller Guid value. ");
+                        ReassignError = "The controller could not be reassigned because its identifier is missing.";
+                        return;
                     }
                 }
 
                 // Send Close Dialog Message
                 this.Close(true);
+            }, canSave);
+
+            // Any exception from the reassign call keeps the dialog open and is explained there
+            // instead of propagating to the caller, so that another attempt can be made.
+            SaveCommand.ThrownExceptions.Subscribe((ex) =>
+            {
+                this.Log().Error($"Reassigning the controller failed: {ex}");
+                ReassignError = "The controller could not be reassigned. Please try again.";
             });
 
-            // Any exception from the reassign call closes the dialog with false instead of
-            // propagating to the caller.
-            SaveCommand.ThrownExceptions.Subscribe((ex) =>
+            SaveCommand.Subscribe();
+
+            // Let the view know about a running reassignment
+            SaveCommand.IsExecuting.ToProperty(this, x => x.IsReassigning, out _isReassigning);
+
+            // Closing reports false, which would be wrong while the provider may still complete the
+            // reassignment, so closing has to wait until the save has finished.
+            var canClose = SaveCommand.IsExecuting
+                .Select(x => !x)
+                .ObserveOn(RxApp.MainThreadScheduler);
+
+            // Initialize the Cancel Command
+            CloseCommand = ReactiveCommand.Create(() =>
+            {
+                // Send Close Dialog Message
+                this.Close(false);
+            }, canClose);
+
+            CloseCommand.ThrownExceptions.Subscribe((ex) =>
             {
                 // Send Close Dialog Message
                 this.Close(false);
             });
 
-            SaveCommand.Subscribe();
-
-            // Initialize the Cancel Command
-            CloseCommand = ReactiveCommand.Create(() =>
-            {
-                // Send Close Dialog Message
-                this.Close(false);
-            });
-
-            CloseCommand.ThrownExceptions.Subscribe((ex) =>
-            {
-                // Send Close Dialog Message
-                this.Close(false);
-            });
-
             CloseCommand.Subscribe();
 
+        }
+
+        /// <summary>
+        /// Finds the available controller that matches the selected Guid
+        /// </summary>
+        /// <returns>The matching controller, or null when there is none in the filtered list</returns>
+        private Controller FindSelectedController()
+        {
+            return _availableControllers.FirstOrDefault(x => x.ControllerGuid == SelectedControllerGuid);
         }
 
         public IScreen HostScreen { get; protected set; }
